A cell's animations outlive the calls that should end them. A cell that is reset while it is still lowering ends up hidden, because the lowering tween goes on writing its scale and then hides `gridGO`, even though the cell is now free and not abandoned. Starting the perfect animation while a rise or fall is running has the same problem: two tweens fight over one scale, and the cell can vanish just after it was shown. After a reset, or once a new animation starts, no older animation should change the cell's scale or visibility.

A cell's `gridGO` has two `TweenScale` components driving the same transform. `gridGO_TweenScale` plays the perfect animation from `PlayPerfectAnimation`. `gridGO_TweenScale2` is reused by `PlayDown` and `PlayUp`: they set its `from` and `to` to y 0.5→0 or 0→0.5, reset it and play it forward. `PlayDown` also registers `HideGridGO` as a one-shot `onFinished` handler, so a finished fall leaves the cell hidden.

`Reset` is meant to put the cell back to a neutral state. It clears `occupy` and `abandoned`, activates the cell and `gridGO`, and writes a local scale of (1, 0.5, 1). Its comment says that value sits between a rise and a fall, "so a reset cell is neither raised nor lowered." That only holds if nothing writes the scale afterwards. `Reset` never touches either tween, and it never removes the pending hide handler.

Take a cell that was lowered with `PlayDown` and is reset partway, say at y 0.25. Today `Reset` writes 0.5 and shows `gridGO`. On the next frame `gridGO_TweenScale2` is still enabled, so it writes its own interpolated value near 0.25 and carries on down to 0. When it finishes, the one-shot handler runs `HideGridGO`. The result is a cell with `occupy == false` and `abandoned == false` but no visible `gridGO`. That contradicts the state the fields claim.

`PlayPerfectAnimation` has the same weakness in a different form. It shows `gridGO` and starts `gridGO_TweenScale`, but leaves `gridGO_TweenScale2` alone. If a fall is still running, both tweens write `localScale` every frame, and which one wins depends on component update order. When the fall completes, `HideGridGO` hides the cell that was just perfected. `PlayDown` and `PlayUp` have the mirror case: they restart `gridGO_TweenScale2` but leave a running perfect tween free to keep overwriting the scale.

`PlayUp` already handles part of this. It removes the hide handler before rising, and its comment explains why: a lowering tween cut short must not hide the cell after the rise. That is the right idea, but it lives in only one of the four places that need it, and it covers only the handler, not the tweens themselves.

The fix I want is one private helper that stops both tweens where they stand and drops the pending hide. Every entry point that takes charge of the scale calls it first: `Reset`, `PlayPerfectAnimation`, `PlayDown` and `PlayUp`. Stopping a tween here means setting its `enabled` to false. `TweenScale` is a Behaviour, and the file already switches components off the same way with the collider. The next `ResetToBeginning` and `PlayForward` probably re-enable the tween as they do today, because `PlayForward` has to enable a tween that finished and disabled itself. So starting an animation after the stop still behaves as before.

I prefer one helper that stops everything over finer-grained helpers such as "stop the perfect tween" and "stop rise and fall". Each caller wants the same guarantee: nothing older than this call may touch the scale or visibility. Letting each caller pick which tween to stop would just reproduce today's problem, where each method remembers only part of what can be running. Stopping a tween the caller is about to restart costs nothing, because the restart resets it to its beginning anyway.

Another option is to rely on `EventDelegate.Remove` alone, as `PlayUp` does now, and skip disabling. That stops the unwanted hide but not the scale fight. In `Reset`, the written 0.5 would still be overwritten by a fall in progress, leaving a visible cell stuck near y 0. So disabling the tweens is the essential part, and removing the handler is needed as well.

In `Reset` the call goes before `OpenGrid` and `ShowGridGO`. Reactivating `gridGO` would otherwise let an enabled tween resume. The case that matters is a cell deactivated mid-animation and then reset: activating it would restart the paused tween's updates. With the stop first, the reactivated object has nothing running, and the scale line that follows is final. Its comment stays true and now actually holds.

`PlayDown` keeps its one-shot `EventDelegate.Add`, but after the helper has run. That means the handler list holds at most the one new handler. `EventDelegate.Add` probably skips duplicates already, so the count is unchanged, but the order is now clearly stop-then-register. `PlayUp` replaces its lone `Remove` call with the helper. Its comment widens to say that an unfinished fall or perfect animation is also cut off. It still calls `ShowGridGO` first, so its visible behaviour for a hidden cell is unchanged.

Edge cases. If the helper runs when no tween is active, for example a fresh cell or a tween that finished and probably disabled itself, setting `enabled` to false and removing an absent handler are harmless no-ops. If `HideGridGO` or `ShowGridGO` are called directly, as the manager does, nothing changes, because they do not go through the helper. Collider and `occupy` handling in `Reset`, `Occupy` and `Perfect` also stays as it is; that is a separate question from the tweens. Stopping mid-animation leaves the scale wherever the tween last wrote it. For `Reset` that is immediately replaced by 0.5. For the animation methods it is replaced by `ResetToBeginning`.

For the second example, take `PlayDown` followed by `PlayPerfectAnimation` before the fall ends. Today the perfected cell shows, both tweens write the scale, and then the cell disappears when the fall's handler fires. With the change, the fall tween is disabled and its handler removed before `gridGO_TweenScale` restarts. Only the perfect animation shapes the scale, and the cell stays visible.

The class summary should also say that both tweens drive `gridGO`, that only the most recently started animation runs, and that `Reset` stops them. A reader of `Grid` then knows the rule instead of rediscovering it from `PlayUp`'s comment.

A test should pin down four things. A cell reset during `PlayDown` stays visible at y 0.5 after the tween's duration has elapsed. A cell given `PlayPerfectAnimation` during `PlayDown` is still shown once both durations have passed. `PlayUp` after an interrupted `PlayDown` still ends visible at 0.5. A plain `PlayDown` left to finish still hides `gridGO`, so the intended hide is not lost.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A board cell. occupy and abandoned hold its state; the two successive counts and wasChecked are
 /// working data for a check and are cleared together.
+/// gridGO's scale is driven by gridGO_TweenScale (perfect) and gridGO_TweenScale2 (rise and fall);
+/// only the animation started last runs, and Reset stops both.
 /// </summary>
 public class Grid : MonoBehaviour
 {
@@ -47,6 +49,10 @@
 	{
 		occupy = false;
 		abandoned = false;
+
+		// Stop any rise, fall or perfect animation before showing the cell again: left running it
+		// would overwrite the scale set below, and an unfinished PlayDown would still hide gridGO.
+		StopAnimations();
 
 		OpenGrid();
 		ShowGridGO();
@@ -136,6 +142,10 @@
 
 	public void PlayPerfectAnimation()
 	{
+		// A rise or fall still running would fight this tween for the scale, and a pending fall
+		// would hide the cell right after it is shown here.
+		StopAnimations();
+
 		ShowGridGO();
 		gridGO_TweenScale.ResetToBeginning();
 		gridGO_TweenScale.PlayForward();
@@ -143,6 +153,9 @@
 
 	public void PlayDown()
 	{
+		// A perfect animation still running would keep writing the scale over this fall.
+		StopAnimations();
+
 		// One-shot handler, so gridGO is hidden once the tween reaches a flat scale of y 0.
 		EventDelegate.Add(this.gridGO_TweenScale2.onFinished , HideGridGO , true);
 		gridGO_TweenScale2.from = new Vector3(1, 0.5f, 1);
@@ -155,9 +168,9 @@
 	public void PlayUp()
 	{
 		ShowGridGO();
-		// Dropping the hide handler first keeps a lowering tween that was cut short from hiding
-		// the cell after this rise.
-		EventDelegate.Remove(gridGO_TweenScale2.onFinished, HideGridGO);
+		// Stopping first keeps a lowering tween that was cut short from hiding the cell after this
+		// rise, and a perfect animation still running from writing the scale over it.
+		StopAnimations();
 
 		gridGO_TweenScale2.from = new Vector3(1, 0.0f, 1);
 		gridGO_TweenScale2.to = new Vector3(1, 0.5f, 1);
@@ -165,4 +178,15 @@
 		gridGO_TweenScale2.ResetToBeginning();
 		gridGO_TweenScale2.PlayForward();
 	}
+
+	/// <summary>
+	/// Stops both tweens on gridGO where they stand and drops the hide that PlayDown leaves pending,
+	/// so the scale and visibility set next are not overwritten by an animation started earlier.
+	/// </summary>
+	void StopAnimations()
+	{
+		gridGO_TweenScale.enabled = false;
+		gridGO_TweenScale2.enabled = false;
+		EventDelegate.Remove(gridGO_TweenScale2.onFinished, HideGridGO);
+	}
 }
